The rear view is meant to last only while its HUD button is held, but it can outlive the button. If camera options get blocked mid-hold, the button is hidden and nothing closes the view; the same happens when the component is disabled. Regaining focus mid-hold cancels the camera hotspot, and letting go cancels it a second time. Blocks already in place at startup are ignored until the next change. The view should close once, as soon as its control goes away, and open again only on a fresh press. Button visibility should be right from the start.

The component keeps one boolean, _rearViewButtonPressed, which stands for two things at once: whether the button was down on the previous frame, and whether the rear view is currently open. Update compares it with IsButtonPressed and calls the display handler on one edge and the release handler on the other. That works as long as a hold always ends with Update seeing the button go up. Two paths through this class break that assumption because of this conflation, and a third problem is separate from it.

The first is OnPreventerChanged. It only calls SetActive on the button's GameObject with the result of CameraOptionsPreventer.IsEmpty(). If an entry arrives while the player is holding, the button vanishes and the camera is left alone. Whether the view then closes depends entirely on whether a hidden DrasarioButton stops reporting a press, which is probably not something to lean on. If this component sits on or under the hidden object, Update stops running as well, and the release branch cannot run until it comes back.

The second is focus. OnApplicationFocus calls the release handler when focus returns with the button still reported as held, and leaves _rearViewButtonPressed true. The comment there claims this keeps Update from firing a second release, but the condition in Update says otherwise: the flag is true, so the moment IsButtonPressed turns false the second branch runs and CancelCurrentHotSpot(true) goes out again. By its name that call cancels whichever hotspot is current, so the extra one could hit something the rear view never opened.

The third is startup. Start subscribes to ChangedEvent and does nothing else, so a preventer that already holds an entry at that moment has no effect on the button until some later change. The player sees a control that the rest of the HUD considers blocked.

I want a state that says what is actually going on. Three values are enough: idle, displayed, and a state for a view that has been closed while the button may still be down. The last one is what the boolean cannot express. With it, closing early is a normal transition, and Update knows that the held button belongs to a press that has already been dealt with.

A smaller fix would be to set _rearViewButtonPressed to false whenever the view is closed early. That fails straight away: on the next frame the flag is false and the button still reads as pressed, so the first branch of Update opens the view again. Leaving it true, as the focus handler does, gives the duplicate cancel instead. A second boolean would work but allows combinations that mean nothing, so I prefer the small enum in place of the flag.

All early closes go through one method, InterruptRearView. It does nothing unless the view is displayed, then moves to AwaitingRelease and calls the existing release handler, so the camera call and its missing-camera error text stay where they are. I set the state before touching the camera so that a re-entrant notification, for instance a preventer change triggered by the camera itself, finds the view already closed and cannot cancel twice.

Take a hold that is interrupted by a preventer entry, with the button still reporting true afterwards. Today the flag stays true, neither branch in Update matches, and the rear view remains on screen with no button to let go of. With the new state, OnPreventerChanged closes the view before hiding the button, the state becomes AwaitingRelease, and Update leaves it there while the press lasts. Once IsButtonPressed reads false the state returns to Idle without another camera call, and the next press opens the view normally.

Now take a hold across a focus change: press, focus returns with the button still true, then release. Today that produces one DisplayRearViewHotspot and two CancelCurrentHotSpot calls. Under the new lines it produces one of each, because the release finds AwaitingRelease rather than Displayed. If a press arrives together with the regained focus, before Update has seen it, the state is still Idle, so the focus handler does nothing and Update opens the view as it should.

There is one narrow timing gap to cover. The button can go down and be hidden before Update notices, in which case nothing is displayed yet and InterruptRearView has nothing to close. If the hidden button keeps reporting the press, Update would then open the view with no visible control. So from Idle I check activeSelf on the button's GameObject and send such a press to AwaitingRelease. I use activeSelf because it is exactly what OnPreventerChanged sets.

Disabling needs its own hook, since Update no longer runs to notice anything. OnDisable also comes before OnDestroy when the object is destroyed, so the camera reference is still set there, whereas OnDestroy clears it. During teardown the camera may have been destroyed first; Unity's null comparison catches that, and I skip the interruption so that leaving a race mid-hold does not log an error about a missing camera. When OnPreventerChanged itself causes the disable, the state is already AwaitingRelease and the second request is harmless.

For startup, calling OnPreventerChanged right after subscribing is enough, and it keeps one rule for visibility. It does mean that an empty preventer activates the button in Start instead of on the first change, which matches the stated rule. Start now also touches the button reference, so a component with no button would fail there if Initialize had not already switched it off; Update polls the same reference, so that ordering already matters. One thing still has to be checked: code that blocks camera options should do so before starting its own hotspot, because the cancel is now sent on that notification.

Tests should count the camera calls. A plain hold gives one display and one cancel however many frames it lasts. A hold interrupted by a preventer entry, by disabling or by regained focus gives one cancel at the interruption and none on the later release, and the view stays shut until a new press. A preventer that is non-empty before Start should leave the button inactive, and emptying it should bring the button back. If the button keeps a stale press after being hidden, the next tap only clears it, which I accept over reopening the view unasked.

@@ -3,7 +3,8 @@
  * the racer's vehicle. Update polls the button each frame and turns press and release edges into
  * DisplayRearViewHotspot and CancelCurrentHotSpot calls. The button is visible only while the hero
  * HUD's CameraOptionsPreventer is empty; the component subscribes to its changes in Start and
- * unsubscribes in OnDestroy.
+ * unsubscribes in OnDestroy. If the button is hidden, this component is disabled or the application
+ * regains focus during a hold, the view closes at once and opens again only on a fresh press.
  */
 using System.Reflection;
 using Drasario.Common;
@@ -18,11 +19,19 @@
 {
     public class RearViewSwitcherUI : MonoBehaviour, IRacerViewComponent
     {
+        private enum RearViewState
+        {
+            Idle,
+            Displayed,
+            // The current press no longer counts; the button has to be released first.
+            AwaitingRelease
+        }
+
         [SerializeField]
         private DrasarioButton _rearViewButton;
 
         private RacingCamera _racingCamera = null;
-        private bool _rearViewButtonPressed = false;
+        private RearViewState _rearViewState = RearViewState.Idle;
 
         private GCU3RaceHudMenu _hudMenu;
 
@@ -31,7 +40,14 @@
         /// </summary>
         private void OnPreventerChanged()
         {
-            _rearViewButton.gameObject.SetActive(GCU3RaceHudMenu.TryRetrieveHeroHud().CameraOptionsPreventer.IsEmpty());
+            bool isAvailable = GCU3RaceHudMenu.TryRetrieveHeroHud().CameraOptionsPreventer.IsEmpty();
+            if (!isAvailable)
+            {
+                // Closed before the button is hidden, so the view does not outlive its control.
+                InterruptRearView();
+            }
+
+            _rearViewButton.gameObject.SetActive(isAvailable);
         }
 
 
@@ -53,6 +69,18 @@
         {
             _hudMenu = GCU3RaceHudMenu.TryRetrieveHeroHud();
             _hudMenu.CameraOptionsPreventer.ChangedEvent += OnPreventerChanged;
+            // Entries added before the subscription raised no event here, so apply the current state.
+            OnPreventerChanged();
+        }
+
+        private void OnDisable()
+        {
+            // Update stops running, so a held view has to be closed here. During teardown the camera
+            // may already be destroyed; then there is nothing left to cancel.
+            if (_racingCamera != null)
+            {
+                InterruptRearView();
+            }
         }
 
         private void OnDestroy()
@@ -72,17 +100,29 @@
 
         private void Update()
         {
-            // _rearViewButtonPressed holds the previous frame's state, so a press triggers the
-            // hotspot once and its release cancels it once, however long the button is held.
-            if (!_rearViewButtonPressed && _rearViewButton.IsButtonPressed)
+            // A press triggers the hotspot once and its release cancels it once, however long the
+            // button is held. After an interruption the release only makes the button usable again.
+            if (!_rearViewButton.IsButtonPressed)
             {
-                _rearViewButtonPressed = true;
-                OnDisplayRearViewButtonPressed();
+                bool wasDisplayed = _rearViewState == RearViewState.Displayed;
+                _rearViewState = RearViewState.Idle;
+                if (wasDisplayed)
+                {
+                    OnDisplayRearViewButtonReleased();
+                }
             }
-            else if (_rearViewButtonPressed && !_rearViewButton.IsButtonPressed)
+            else if (_rearViewState == RearViewState.Idle)
             {
-                OnDisplayRearViewButtonReleased();
-                _rearViewButtonPressed = false;
+                if (_rearViewButton.gameObject.activeSelf)
+                {
+                    _rearViewState = RearViewState.Displayed;
+                    OnDisplayRearViewButtonPressed();
+                }
+                else
+                {
+                    // The button was hidden before its press was polled.
+                    _rearViewState = RearViewState.AwaitingRelease;
+                }
             }
         }
 
@@ -94,6 +134,20 @@
                 return;
             }
             _racingCamera.DisplayRearViewHotspot();
+        }
+
+        /// <summary>
+        /// Closes the view while the button may still be held. The state changes first, so a nested
+        /// call cannot cancel the hotspot twice.
+        /// </summary>
+        private void InterruptRearView()
+        {
+            if (_rearViewState != RearViewState.Displayed)
+            {
+                return;
+            }
+            _rearViewState = RearViewState.AwaitingRelease;
+            OnDisplayRearViewButtonReleased();
         }
 
         private void OnDisplayRearViewButtonReleased()
@@ -108,11 +162,11 @@
 
         private void OnApplicationFocus(bool hasFocus)
         {
-            // On regaining focus with the button still reported as held, the hotspot is cancelled.
-            // _rearViewButtonPressed stays true, so Update does not fire a second release.
+            // On regaining focus with the button still reported as held, a displayed view is closed.
+            // The later release of that press does not cancel the hotspot again.
             if (hasFocus && _rearViewButton.IsButtonPressed)
             {
-                OnDisplayRearViewButtonReleased();
+                InterruptRearView();
             }
         }
     }
